The mission briefing should be left by exactly one tap. Today the check that lets a tap through stays open after the first one, so a quick second tap starts the mission again. A briefing without a tap prompt assigned can never be left at all. After the one-second wait, one tap should start the mission, with or without a prompt, and the prompt should disappear once used.

The briefing decides whether to honour a tap through isButtonEnabled. That flag is set in one place, enableButton, and the TAP case only reads it, so once the one-second wait is over the check never closes again. Every further TAP that reaches this object repeats the whole start: ChangeState to GAMEPLAY with the click sound, enablePlayerControles, and the tutorial opening for the first two missions. GameManager probably takes the briefing away on the state change, but I would have to check how quickly, and two touches landing close together should not depend on that.

The same flag has the opposite fault at the other end. The setup treats tapToContnue as optional by testing it, yet the Invoke that opens the check sits inside that test. With no prompt assigned, enableButton is never scheduled, isButtonEnabled stays false and every tap is ignored. The prompt is only the visual hint; the wait belongs to the briefing itself, so it should be scheduled either way. enableButton then has to cope with a missing prompt too, because it activates the object unconditionally.

Both faults come from the flag and the prompt being handled separately, so I want one small private method that sets them together and tests the prompt in a single place. Setup calls it with false, the delayed enableButton calls it with true, and an accepted tap calls it with false before anything else happens. Closing the check ahead of ChangeState matters: if that call leads to another click being delivered, it already finds the check shut. I could clear just the flag in the TAP case, but then the prompt could go on inviting a tap that no longer does anything.

Take a prompt that is assigned and taps at 0.5, 1.2 and 1.3 seconds, with the briefing still present. At present the first is ignored and the other two both run the start sequence; with the new behaviour only the one at 1.2 does, and the prompt is hidden from then on. With no prompt assigned, a tap at 1.2 seconds is ignored today and starts the mission afterwards. The one-second delay itself is unchanged, and so is the order of the calls that follow an accepted tap.

One consequence needs checking. The wait is scheduled from the setup code, so a briefing object that is hidden and shown again without being set up afresh would stay closed after its first tap. MissionManager looks for an existing MissionStartMenuManager while the game is in the LOADING state, which suggests a new one is made for each mission, so this is probably not a real path. A test should pin down that a tap before one second does nothing, that two taps after it change the state once, and that a missing prompt still allows one start without an exception.

@@ -32,13 +32,11 @@
 		}
 		
 		//Set the tab button state
-		if(tapToContnue)
-		{
-			tapToContnue.SetActive(false);
-			// The tap button stays hidden and ignored for 1 s so a tap carried over cannot skip
-			// the briefing.
-			Invoke("enableButton", 1);
-		}
+		setTapEnabled(false);
+		// The tap button stays hidden and taps are ignored for 1 s so a tap carried over cannot
+		// skip the briefing. The wait also runs without a tap button, otherwise the briefing
+		// could never be left.
+		Invoke("enableButton", 1);
 		
 		//Send reference to the menumanger
 		sendReferenceToMenuManager();
@@ -54,8 +52,17 @@
 	//Enable the tab button
 	private void enableButton()
 	{
-		isButtonEnabled = true;
-		tapToContnue.SetActive(true);
+		setTapEnabled(true);
+	}
+	
+	//Accept or ignore taps, the tap button is shown only while a tap is accepted
+	private void setTapEnabled(bool isEnabled)
+	{
+		isButtonEnabled = isEnabled;
+		if(tapToContnue)
+		{
+			tapToContnue.SetActive(isEnabled);
+		}
 	}
 	
 	/// <summary>
@@ -73,6 +80,9 @@
 			
 			if(isButtonEnabled)
 			{	
+			// The first accepted tap closes the check, so a quick second tap cannot start the
+			// mission again.
+			setTapEnabled(false);
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.GAMEPLAY);
 			SingeltonBase<MenuManager>.Instance.enablePlayerControles();
 
